Two methods on the shell helper interface, IsSearchProviderInstalled and IsServiceInstalled, return a bare unsigned number, and the interface comment says outright that nothing interprets it. Every caller has to remember what 0, 1 and 2 mean, and a slip such as treating the value as a yes/no answer hides the difference between installed and installed-as-default. Callers need a named, typed reading of these results, and an easy way to ask "installed?" and "default?". The native call, its slot and the uint signature that existing implementers use must not change.

Today IsSearchProviderInstalled and IsServiceInstalled are declared in the interface with a uint return and nothing else. The comment above IsSearchProviderInstalled says the unsigned type is there so that more than two outcomes can come back, and then says that nothing in this file interprets the values. IsServiceInstalled has no comment at all. So the interface passes the raw number through faithfully, but it leaves the meaning of that number to every call site.

The native object answers these calls with a small code rather than a flag: 0 when the provider or service is not installed, 1 when it is installed, and 2 when it is installed and is also the default (for a service, the default for the given verb). A caller that writes something like "if the result is not zero" gets the installed question right by accident, but a caller that compares against 1 misses the default case. Both are easy to write against a plain uint, and the compiler cannot help.

The obvious fix that the interface itself suggests would be to change the return type of the two methods from uint to an enum. An enum with a uint underlying type marshals the same way, so the native side would not notice. But the interface is implemented by managed code too: the stand-in helper in the stubs implements IShellUIHelper7 in full, so it has uint versions of both methods, and changing the declared return type would stop it compiling. The return type also appears in the declaration that fixes the early-bound slot, and the file's own comments stress that these declarations should be disturbed as little as possible. So I leave both interface methods exactly as they are.

What I add instead sits outside the interface, at the end of the namespace: a public enum whose underlying type is uint, with NotInstalled = 0, Installed = 1 and InstalledAsDefault = 2, and a static class of extension methods. Because the enum is uint-based, every value the native side can return converts to it without loss, including values that have no name. The extension class has GetSearchProviderInstallState and GetServiceInstallState, both extending IShellUIHelper7, and IsInstalled and IsDefault, both extending the enum.

The two getters each make exactly one call through the interface and then cast. That matters for behaviour: the call still goes through the same early-bound slot as a direct call would, and a failing HRESULT still turns into the same exception, because the extension does nothing before or after the call except the conversion. GetServiceInstallState keeps the URL then Verb order of IsServiceInstalled, so it cannot quietly swap its two strings relative to the interface method it wraps.

I choose extension methods on the interface, not a wrapper class, because callers already hold an IShellUIHelper7 (or something that implements it, like the stand-in), and an extension lets them write helper.GetSearchProviderInstallState(url) without changing what they store or cast to. It also means the stand-in gets the feature for free: calling the extension on it calls its own uint method and casts whatever it returns.

Extending the enum with IsInstalled and IsDefault, rather than adding more methods on the interface side, keeps the two questions usable for both results. IsInstalled is defined as the state not being NotInstalled, and IsDefault as the state being InstalledAsDefault. I deliberately do not reject or clamp unknown values. A native object on a newer system could well return a code beyond 2; throwing would turn a harmless answer into a failure, and mapping it onto one of the named members would invent a meaning. The cast passes it through, IsInstalled treats any non-zero code as installed, and IsDefault stays false because it only matches the one named default value.

Two concrete examples. Suppose IsSearchProviderInstalled returns 2. Today the caller receives 2u and has to know that 2 is the default case. With the new helpers, GetSearchProviderInstallState returns InstalledAsDefault, IsInstalled gives true and IsDefault gives true. Suppose instead the object returns 5. Today that is just 5u. Afterwards GetSearchProviderInstallState returns the enum value 5, which has no name; IsInstalled gives true because it is not NotInstalled, and IsDefault gives false. A return of 0 gives NotInstalled, with both predicates false.

Nothing else in the interface changes. No declaration moves, no DispId changes, and IsSearchProviderInstalled and IsServiceInstalled keep their uint signatures, so both the native function table and every existing implementer and caller behave as before. Code that reads the raw uint keeps working; the new members are purely additive.

Several comments have to follow. The header comment at the top of the file says that no method has a managed body; once the file contains an extension class with real bodies, that sentence needs to say no interface method, and it should mention that the new enum and helpers run only in managed code and never touch the function table. The comment above IsSearchProviderInstalled says nothing in this file interprets the values, which becomes false, so it now explains why the raw uint stays and points to the typed reading and the three codes. IsServiceInstalled gets a short comment of its own saying the same codes apply and pointing to GetServiceInstallState.

I place the enum just after the closing brace of IShellUIHelper7 and before the empty IShellUIHelper6, and the extension class after IShellUIHelper6, so the interface declarations stay together and the managed helpers come after them. The namespace is SHDocVw as for the interfaces, so callers that already import it see the new types without a new using. System is already imported, and the helpers use nothing beyond a cast and comparisons, so no import is needed.

An edge case worth noting is the null receiver. An extension method can be called on a null reference, and then helper.IsSearchProviderInstalled throws a NullReferenceException inside the helper, which is the same failure the direct call would have produced on the caller's line. I leave it that way rather than adding a guard, because the purpose here is interpretation of results, not argument checking, and the direct call behaves identically.

A test should pin down the mapping with the stand-in or a small fake implementer: a fake returning 0, 1 and 2 from each of the two methods should yield NotInstalled, Installed and InstalledAsDefault, with IsInstalled false, true, true and IsDefault false, false, true. A fake returning 5 should yield an enum value whose numeric form is 5, with IsInstalled true and IsDefault false. For GetServiceInstallState the fake should record its arguments so the test can check that URL and Verb arrive in that order, and a fake that throws should show the same exception escaping from the extension as from the direct call.

@@ -2,9 +2,11 @@
  * Lets .NET code call a native COM object through a dual interface: casting the object to
  * IShellUIHelper7 makes the runtime query it for the interface named by the GUID. After that, each
  * call goes through the native function table by declaration position. Strings travel as BSTRs,
- * booleans as VARIANT_BOOLs and object parameters as VARIANTs. No method has a managed body. The
- * runtime forwards each call, turns a failing HRESULT into an exception and hands back the native
- * result parameter as the return value.
+ * booleans as VARIANT_BOOLs and object parameters as VARIANTs. No interface method has a managed
+ * body. The runtime forwards each call, turns a failing HRESULT into an exception and hands back
+ * the native result parameter as the return value. The enum and extension methods at the end of
+ * the file run in managed code only; they read the numeric results of IsSearchProviderInstalled
+ * and IsServiceInstalled and never touch the native function table.
  */
 namespace SHDocVw
 {
@@ -91,7 +93,10 @@
         void CustomizeClearType([In] bool fSet);
         /// <summary>
         /// Returns an unsigned 32-bit value rather than a bool, so more than two outcomes can come
-        /// back. Nothing in this file interprets the values.
+        /// back. The raw value stays the return type so that the native slot and existing
+        /// implementers are unaffected. GetSearchProviderInstallState in ShellUIHelperInstallStates
+        /// reads it as a ShellUIInstallState: 0 means not installed, 1 installed and 2 installed as
+        /// the default.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x18)]
         uint IsSearchProviderInstalled([In, MarshalAs(UnmanagedType.BStr)] string URL);
@@ -109,6 +114,10 @@
         string SearchGuideUrl();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(30)]
         void AddService([In, MarshalAs(UnmanagedType.BStr)] string URL);
+        /// <summary>
+        /// Returns the same kind of code as IsSearchProviderInstalled, where 2 means the service is
+        /// the default for Verb. GetServiceInstallState reads it as a ShellUIInstallState.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1f)]
         uint IsServiceInstalled([In, MarshalAs(UnmanagedType.BStr)] string URL, [In, MarshalAs(UnmanagedType.BStr)] string Verb);
         /// <summary>
@@ -298,10 +307,74 @@
     }
 
     /// <summary>
+    /// Meaning of the unsigned value returned by IShellUIHelper7.IsSearchProviderInstalled and
+    /// IShellUIHelper7.IsServiceInstalled. The underlying type is uint so that every returned value
+    /// converts without loss, including values not named here.
+    /// </summary>
+    public enum ShellUIInstallState : uint
+    {
+        /// <summary>
+        /// Not installed.
+        /// </summary>
+        NotInstalled = 0,
+        /// <summary>
+        /// Installed, but not the default.
+        /// </summary>
+        Installed = 1,
+        /// <summary>
+        /// Installed and set as the default provider, or as the default service for the verb.
+        /// </summary>
+        InstalledAsDefault = 2
+    }
+
+    /// <summary>
     /// Base of IShellUIHelper7. IShellUIHelper7 redeclares every slot itself, so this interface
     /// declares none.
     /// </summary>
     public interface IShellUIHelper6
     {
     }
+
+    /// <summary>
+    /// Typed readings of the install results. Each getter makes exactly one call through
+    /// IShellUIHelper7 and only converts the result, so a failing HRESULT still surfaces as the
+    /// same exception the interface call throws.
+    /// </summary>
+    public static class ShellUIHelperInstallStates
+    {
+        /// <summary>
+        /// Calls IsSearchProviderInstalled and returns its value as a ShellUIInstallState. A value
+        /// outside the named members is passed through unchanged rather than rejected.
+        /// </summary>
+        public static ShellUIInstallState GetSearchProviderInstallState(this IShellUIHelper7 helper, string URL)
+        {
+            return (ShellUIInstallState)helper.IsSearchProviderInstalled(URL);
+        }
+
+        /// <summary>
+        /// Calls IsServiceInstalled with URL and Verb in that order and returns its value as a
+        /// ShellUIInstallState. Unnamed values are passed through unchanged.
+        /// </summary>
+        public static ShellUIInstallState GetServiceInstallState(this IShellUIHelper7 helper, string URL, string Verb)
+        {
+            return (ShellUIInstallState)helper.IsServiceInstalled(URL, Verb);
+        }
+
+        /// <summary>
+        /// True for Installed and InstalledAsDefault. Any other non-zero value also counts as
+        /// installed.
+        /// </summary>
+        public static bool IsInstalled(this ShellUIInstallState state)
+        {
+            return state != ShellUIInstallState.NotInstalled;
+        }
+
+        /// <summary>
+        /// True only for InstalledAsDefault.
+        /// </summary>
+        public static bool IsDefault(this ShellUIInstallState state)
+        {
+            return state == ShellUIInstallState.InstalledAsDefault;
+        }
+    }
 }
